A purchase order line item stores its unit price, ordered quantity and IPI rate, but offers no way to get the amounts that follow from them. Anyone who needs the line total has to convert the decimal price to double and multiply by hand, then work out the IPI separately. Let an item report its total without IPI, its IPI amount and its total with IPI, reading the rate as a percentage. A missing input should give a missing result, nothing should be rounded, and no stored value, including the stored total, may change as a side effect.

The class holds the ingredients of a line amount but does nothing with them. Its opening comment says outright that no member computes another, and the comment on the unit price goes further: the price is decimal, ValorTotalItemSemIpi is double, neither is derived from the other, and a caller computing a total must convert explicitly. That is an accurate warning, but it hands a small piece of arithmetic to every caller. Each one has to remember the cast, pick the right quantity and decide what a null means.

The IPI side has the same gap. AliquotaIpi is a nullable double starting at 0, and its comment gives 7.5 as an example of a rate that fits directly. A rate written that way is most probably a percentage, so the tax on a line is the total times the rate divided by 100. Nothing around the field says so, and a caller who took it for a fraction would be wrong by a factor of one hundred. Putting the division in one place, and stating the reading beside the field, settles that question.

I want three results: the total without IPI, the IPI amount, and the total with IPI. The names follow the Portuguese vocabulary already used by the properties, with a Calcular prefix so that CalcularValorTotalSemIpi cannot be mistaken for the stored ValorTotalItemSemIpi. The second builds on the first, and the third adds the first two, so the formula for the base amount exists only once.

These should be methods rather than properties. The program exposes a DbSet of this class, so its properties probably describe stored columns, and a computed property would invite the question of whether it is mapped too. A method leaves no doubt and makes it plain at the call site that the value is worked out on demand. I make them virtual because the class lets a subclass override its properties, and they read through the properties rather than the backing fields so that such an override is respected.

The tempting alternative is to have the price setter refresh ValorTotalItemSemIpi. I reject that. The setters only store, and a stored total may legitimately differ from the product, for instance if it was agreed or rounded elsewhere. Recomputing it on assignment could also overwrite a loaded value depending on the order in which properties are filled. A caller that wants the stored total to follow the calculation can assign the result itself, which stays an explicit decision.

The quantity to use is QuantidadeOrdemCompra, the ordered one. These are amounts of the order line, so they should not move as goods arrive. An amount based on received goods would be a different figure with its own questions about rejected or additional quantities, and I leave it out.

For types, I convert the price to Nullable<double> and stay in double, since that is the type of the stored total and of the rate. Doing the work in decimal would need a conversion from double to decimal, which can throw for very large values, and then another conversion back to match the stored total. The cost of double is the usual binary noise: a price of 0.1m and a quantity of 3.0 give 0.30000000000000004. I do not round, because how many places to keep is a business choice that nothing here states, and the comment on the method says the result is unrounded.

With a price of 2.50m, a quantity of 4.0 and a rate of 7.5, the present class can only hand back those three numbers and whatever was last put in ValorTotalItemSemIpi, which is 0 if nobody set it. With the new methods the same item gives 10.0 without IPI, 0.75 of IPI and 10.75 with IPI, while ValorTotalItemSemIpi still reads 0.

Nulls follow the lifted operators of the language. If the price is null and the quantity is 4.0, the total is null, and so are the IPI amount and the total with IPI. If only the rate is null, the total without IPI is still 10.0 for the item above, but the other two are null. I prefer that to treating an absent rate as zero: AliquotaIpi already starts at 0, so null means someone cleared it, and claiming an untaxed total would hide that. A rate of 0 gives an IPI of 0 and two equal totals.

Several comments become false or incomplete and have to move with the code: the opening description, the class summary and the note on the unit price. Tests should pin the 10.0, 0.75 and 10.75 example, a null price, a null rate with its split outcome, and a rate of 0. One more should set ValorTotalItemSemIpi to a figure unlike the product, call all three methods, and check that the figure is untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the stored values of one purchase order line item (quantities, prices, tax rates, dates,
- * status text) along with references to related objects and collections. It has no behavior beyond
- * storing and returning these values: no member computes, validates or synchronises another. Each
- * property is virtual, so a subclass can override any of them. Defaults come only from field
+ * status text) along with references to related objects and collections. The properties only store
+ * and return these values: none computes, validates or synchronises another. The Calcular methods
+ * work out line amounts from them and store nothing. Each property and each Calcular method is
+ * virtual, so a subclass can override any of them. Defaults come only from field
  * initializers, because the constructor body is empty.
  */
 namespace ZentaVo.Models
@@ -13,7 +14,8 @@
     
 /// <summary>
 /// Scalar values live in private backing fields behind change-guarded setters, and related objects
-/// are auto-properties.
+/// are auto-properties. Line amounts that follow from the scalars are offered as methods, which
+/// leave every stored value as it was.
 /// </summary>
 public class ItemOrdemCompra
 {
@@ -265,9 +267,9 @@
 
 
     /// <summary>
-    /// The unit price is decimal while ValorTotalItemSemIpi is double, and neither is derived from
-    /// the other. A caller computing a total must convert explicitly, for example (double)2.50m *
-    /// 4.0 gives 10.0.
+    /// The unit price is decimal while ValorTotalItemSemIpi is double, and setting one never changes
+    /// the other. CalcularValorTotalSemIpi makes the explicit conversion that a total needs, for
+    /// example (double)2.50m * 4.0 gives 10.0.
     /// </summary>
     private Nullable<decimal> _ValorUnitarioSemIpi = 0;
 
@@ -324,8 +326,21 @@
 
 
     /// <summary>
+    /// Unit price times ordered quantity, in the same type as ValorTotalItemSemIpi. The result is
+    /// not rounded, and it is null when either input is null. ValorTotalItemSemIpi is neither read
+    /// nor written, so the two can differ.
+    /// </summary>
+    public virtual Nullable<double> CalcularValorTotalSemIpi()
+    {
+
+        return (Nullable<double>)ValorUnitarioSemIpi * QuantidadeOrdemCompra;
+
+    }
+
+
+    /// <summary>
     /// Stored as a nullable double, so a fractional rate such as 7.5 fits directly, unlike
-    /// AliquotaIcms below.
+    /// AliquotaIcms below. The Calcular methods read it as a percentage, so 7.5 means 7.5%.
     /// </summary>
     private Nullable<double> _AliquotaIpi = 0;
 
@@ -350,6 +365,30 @@
             }
 
         }
+
+    }
+
+
+    /// <summary>
+    /// IPI amount of the line: AliquotaIpi percent of CalcularValorTotalSemIpi. It is not rounded,
+    /// and it is null when the total or the rate is null.
+    /// </summary>
+    public virtual Nullable<double> CalcularValorIpi()
+    {
+
+        return CalcularValorTotalSemIpi() * AliquotaIpi / 100;
+
+    }
+
+
+    /// <summary>
+    /// Line total including IPI. A null rate makes this null rather than equal to the total without
+    /// IPI; a rate of 0 makes the two equal.
+    /// </summary>
+    public virtual Nullable<double> CalcularValorTotalComIpi()
+    {
+
+        return CalcularValorTotalSemIpi() + CalcularValorIpi();
 
     }
 
